The list combo item exposes SelectedValue, but the item itself offers no way to attach the data that property depends on. Assigning SelectedValue therefore has no effect, and callers have to keep their own mapping from list positions to keys. Callers should be able to fill the combo from a data source through a public BindItems call, naming the field to display and the field that supplies the value, and to see which source is attached. It must be possible to swap or detach the source later, and a sorted combo should refuse a source clearly. Combos filled by hand must keep working as they do.

The setter of SelectedValue hands its value straight to the inner ComboBox. In WinForms that property only means something when the list is data bound: the control looks for the row whose value member matches and selects it. With no data source, the assignment is silently ignored and a read returns null. The class comment describes a wrapper for the item list and the selection, and neither of those supplies a source or a value member. So the property is present but has nothing to work on.

The obvious route is three more pass-through properties: source, display member and value member. I decide against it because their order matters. If the source goes in first, the control selects its first row while the value member is still empty, so a handler reading SelectedValue during that event gets the whole row object instead of its key. A single BindItems call can fix the order: both member names first, the source last. A read-only DataSource property beside it lets a caller check what is attached without opening a second way to bind.

Take a source of two rows, Id 7 named Red and Id 9 named Blue. Today a caller can add both objects through Items, but assigning 9 to SelectedValue leaves the selection alone and reading it back gives null. After BindItems(rows, "Name", "Id") on a combo that sits on a form, the list shows Red and Blue, assigning 9 moves SelectedIndex to 1, and reading SelectedValue gives 9. A key that no row has, such as 8, clears the selection to -1, which is ordinary ComboBox behaviour.

Swapping sources needs care. While the old source is attached, the ComboBox checks a new value member against the old rows and throws if they lack that field. It can also quietly keep the old display member. BindItems therefore sets the source to null before touching the names. On an unbound combo that assignment changes nothing. On a bound one it empties the list and drops the selection, so subscribers may see a change to "nothing selected" before the new first row arrives. I accept that, because the selection really does go away. Passing null as the source uses the same path to detach.

Sorting is the other conflict. WinForms does not allow a sorted combo with a data source, but when the source is assigned it only complains once the control's handle exists. Before that, the mistake goes through and shows up later, far from its cause. I check Sorted at the start of BindItems and throw InvalidOperationException before anything is altered, so the answer is the same at either moment. Detaching with null skips the check. In the opposite direction the ComboBox already throws ArgumentException when Sorted is set to true on a bound list, so the comment on Sorted only needs to say so.

The comment on Items also needs a qualification. It promises that adding or removing changes the shown list immediately, and that stops being true once a source is attached, because the ComboBox then rejects such changes with ArgumentException. Existing callers that use Items.Add and then set SelectedIndex never call BindItems, so nothing changes for them.

One limit belongs in the documentation. A control resolves its source through a BindingContext, which it normally gets from the form it is placed on. If BindItems runs earlier, the source is remembered but the rows and SelectedValue only appear once the combo is hosted. I don't want to force a context from here, since the hosting code probably parents the control anyway and a second context could split the current position between controls sharing a source.

A test should host the item on a form, bind the two rows, and assert that 9 selects index 1 and reads back as 9. It should then rebind to rows with different field names, detach with null and expect an empty list, and check that a sorted combo throws while DataSource stays null. A misspelled value member is probably not rejected at bind time, because the names go in while nothing is attached, so I would not promise an exception there.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WinForms ComboBox held in the inherited mControl and exposes its item list and selection
- * as COM-visible pass-through properties. Only the form constructor creates the combo, in
+ * as COM-visible pass-through properties; BindItems can fill the list from a data source so that
+ * SelectedValue has values to work with. Only the form constructor creates the combo, in
  * DropDownList style, so the user can pick from Items but cannot type free text. Its
  * SelectedIndexChanged and SelectedValueChanged events are relayed through private handlers that
  * re-raise this item's events of the same names with the item as sender, so subscribers never see
@@ -129,7 +130,8 @@
 
             /// <summary>
             /// The inner ComboBox's own collection; adding or removing through it changes the shown
-            /// list immediately.
+            /// list immediately. While a data source is bound through BindItems the ComboBox
+            /// refuses such changes with an ArgumentException.
             /// </summary>
             [System.Runtime.InteropServices.ComVisible(true)]
             public ComboBox.ObjectCollection Items
@@ -228,6 +230,45 @@
 
 
             /// <summary>
+            /// Fills the list from an IList or IListSource, showing paramDisplayMember of each row
+            /// and using paramValueMember for SelectedValue. Replaces any earlier source; null
+            /// detaches it and empties the list. The rows appear once the combo has a
+            /// BindingContext, normally that of the form it is placed on. Throws
+            /// InvalidOperationException when a source is given while Sorted is true.
+            /// </summary>
+            [System.Runtime.InteropServices.ComVisible(true)]
+            public void BindItems(object paramDataSource, string paramDisplayMember, string paramValueMember)
+            {
+                  ComboBox lCombo = mControl as ComboBox;
+                  if (paramDataSource != null && lCombo.Sorted)
+                        throw new InvalidOperationException("A sorted combo box cannot be bound to a data source.");
+
+                  // Detach first, so the new member names are not checked against the old rows, and
+                  // attach last, so the first selection already yields the right SelectedValue.
+                  lCombo.DataSource = null;
+                  lCombo.DisplayMember = paramDisplayMember;
+                  lCombo.ValueMember = paramValueMember;
+                  lCombo.DataSource = paramDataSource;
+            }
+
+
+
+            /// <summary>
+            /// The source attached by BindItems, or null when the list is filled through Items.
+            /// </summary>
+            [System.Runtime.InteropServices.ComVisible(true)]
+            public object DataSource
+            {
+                  [System.Runtime.InteropServices.ComVisible(true)]
+                  get
+                  {
+                        return (mControl as ComboBox).DataSource;
+                  }
+            }
+
+
+
+            /// <summary>
             /// -1 clears the selection; values below -1 or at or above Items.Count make the
             /// ComboBox throw ArgumentOutOfRangeException.
             /// </summary>
@@ -250,7 +291,8 @@
 
             /// <summary>
             /// When true the ComboBox sorts its items alphabetically, so an item's index can change
-            /// as others are added.
+            /// as others are added. Setting it to true while a data source is bound makes the
+            /// ComboBox throw ArgumentException.
             /// </summary>
             [System.Runtime.InteropServices.ComVisible(true)]
             public bool Sorted
